The test that follows the pump's not placed motor through a save and a close without saving works with a single motor, always saves first, and opens the drawing only once. A fault that mixes up the values of two objects, or that lets a dropped change return with a later save, would go unnoticed. The coverage should show that each not placed object goes back to its own last kept value, including one that was never saved, and that the owner's drawing is still followed correctly after it is closed without saving and opened again.

The present test sets the description of the one motor in the ACP database to "saved", saves the pump's drawing, reads the description from the file, sets it to "not saved", closes the drawing without saving and reads the description from the open database. Both asserts expect "saved". That is the main path, and it is worth keeping exactly as a promise.

What it leaves out follows from the fixture. CreateProject puts exactly one row in the Motors table, M-1 with the description "old", and relates that one row to the pump. With a single object there is no difference between restoring this object's value and restoring some value that happens to be at hand. The test cannot tell a correct drop from one that gives every object of the drawing the same remembered value.

The second gap is the order of steps. The only drop in the test comes after a save, so the value it returns to is always one that a save has just written. A user who changes a not placed object and closes the drawing straight away takes another route: the value to return to is the one the database held when the project was opened. Nothing here exercises that.

The third gap is what happens afterwards. The test ends at the close. If the pending change were only hidden in the open database but still remembered somewhere, the next save of the same drawing could write it to the file. Equally, if the close stopped the drawing from being followed, a change made after opening it again would never be kept. Both would hurt a user quietly, and neither would turn the present asserts red.

I start with the fixture. A second motor, M-2, with the description "other", goes into the same table and is related to the same pump with the same relationship type. I give it a different starting description on purpose, because two motors that both start as "old" would hide a swap between them. The owned and owner roles are both declared with the cardinality Many, so a second relation from the same pump fits the type as it stands.

I consider making M-2 belong to some other object, so that I could check that closing this drawing leaves it alone. I leave that out. What should happen to an object whose owner is elsewhere is not stated by the summary of this class, and I would be writing down a guess as if it were a requirement. Two motors under one pump stay within what the summary already promises.

With two motors, asking the ACP database for the single object of class Motors no longer works, since Single throws on two. I pick the motor by its tag instead, in a small method, Describe, which finds the object and sets its description. For the results I compare all descriptions together, ordered by tag, once from the file and once from the open database. An array such as "saved", "other" states the whole outcome, so a change that lands on the wrong motor fails the same assert as a change that is missing.

The existing case then reads as follows. M-1 becomes "saved" and the drawing is saved, so the file must hold "saved", "other". Then both motors become "not saved" and the drawing is closed without saving, so the open database must hold "saved", "other" again. Under the present lines an implementation that restores every object to the last saved description passes, because the only motor reads "saved". Under the new ones it leaves M-2 at "saved" as well, and the comparison with "saved", "other" fails.

The new case covers opening again. M-1 becomes "not saved" and the drawing is closed without any earlier save. The drawing is opened a second time, M-2 becomes "saved", and the drawing is saved. The file must now hold "old", "saved". If the dropped change were still pending, the file would hold "not saved", "saved". If the reopened drawing were no longer followed, M-2 would probably still read "other" in the file. The one array separates the two faults by their values.

After that save the new case closes the drawing too and looks at the open database, which must also give "old", "saved". This checks that a close with nothing changed since the save drops nothing, and that the database the user continues with agrees with the file. It also covers the route without a first save, since M-1 has to come back to the "old" of the fixture.

I prefer a second test to stretching the first one. The first name says what it checks, kept on save and dropped on close, and a sequence of two openings in the same method would make a failure harder to place. Both need the same frame, though: the window thread, the opened project, the data link that ties the pump to its drawing, and the closing of the project in the finally block. So I turn that frame into RunWithOwnersDrawing, which hands the project manager and the drawing's file name to the steps of each test. Two copies of the frame would drift apart.

The steps open the drawing first and take the ACP database afterwards, as the present test does. I keep that order because I do not know whether opening a drawing matters to which database object the part hands out. The new case goes on using the same database object after the second opening. It already has to survive one close in the existing test, so this is probably safe, but it is the first thing I would check if the new case failed. The frame takes its steps as an Action, which is why the file needs the System namespace.

One tempting assert I do not add is that the file still holds "old" before the save. The summary says that changes are kept on save and dropped on close. It does not say whether the file is untouched in between, and an implementation that wrote early and put the value back would satisfy it. The reopening case checks what matters to a user, namely that the dropped value is not in the file once the drawing has been saved again.

The comments have to follow. The fixture's summary speaks of motor M-1 alone, and the class summary of one motor with one kept or dropped change, so both need to mention the several motors and the later save. Nothing in the program itself changes, and every value the present asserts check is still checked, as the first element of each array. What the tests should pin down is that each object returns to its own last kept value and that a dropped change stays dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,15 +16,16 @@
 {
     /// <summary>
     /// The project's not placed objects follow the drawings (behind the licence check, as the other 036
-    /// tests): a change to the pump's not placed motor is kept when the pump's drawing is saved and
-    /// dropped when the drawing is closed without saving; a drawing's new number reaches the ACP database.
+    /// tests): changes to the pump's not placed motors are kept when the pump's drawing is saved and
+    /// dropped, each motor on its own, when the drawing is closed without saving; a dropped change does not
+    /// come back with a later save; a drawing's new number reaches the ACP database.
     /// </summary>
     [Collection("PlantApplication")]
     public class DrawingChangesTests
     {
         /// <summary>
         /// The project of the other 036 tests, its P&amp;ID drawing numbered D-1 in the part database and in the ACP database,
-        /// which holds motor M-1, not placed, owned by the placed pump (a negative row id); the ACP database's file.
+        /// which holds motors M-1 and M-2, not placed, owned by the placed pump (a negative row id); the ACP database's file.
         /// </summary>
         private static string CreateProject(out string acpFile)
         {
@@ -41,8 +43,9 @@
             var acp = new PnPDatabase();
             PnPTable acpRoot = acp.Tables[PnPDatabase.PnPBase];
             acpRoot.Columns.Add(new PnPColumn(ACPDatabase.ObjectTypeColumn, typeof(int)));
-            int motor = PsdTestProject.AddRow(PsdTestProject.AddTable(acp, "Motors", acpRoot, "Tag", typeof(string), "Description", typeof(string)),
-                "Tag", "M-1", "Description", "old", ACPDatabase.ObjectTypeColumn, (int)PlantObjectType.NonGraphicalNotPlaced);
+            var motors = PsdTestProject.AddTable(acp, "Motors", acpRoot, "Tag", typeof(string), "Description", typeof(string));
+            int motor = PsdTestProject.AddRow(motors, "Tag", "M-1", "Description", "old", ACPDatabase.ObjectTypeColumn, (int)PlantObjectType.NonGraphicalNotPlaced);
+            int otherMotor = PsdTestProject.AddRow(motors, "Tag", "M-2", "Description", "other", ACPDatabase.ObjectTypeColumn, (int)PlantObjectType.NonGraphicalNotPlaced);
             PsdTestProject.AddRow(PsdTestProject.AddTable(acp, "ACPRelationshipTypes", acpRoot, "Owner", typeof(string), "Owned", typeof(string)), "Owner", "Equipment", "Owned", "Motors");
             PsdTestProject.AddRow(PsdTestProject.AddTable(acp, "PnPDrawings", acpRoot, "PnPDrawingGuid", typeof(string), "Number", typeof(string)), "PnPDrawingGuid", guid, "Number", "D-1");
             PsdTestProject.AddTable(acp, "PnPDataLinks", acpRoot, "RowId", typeof(int), "DwgId", typeof(int));
@@ -51,17 +54,34 @@
             ownership.RoleTypes.Add(new PnPRoleType(ACPDatabase.OwnedRole, "Motors", RoleCardinality.Many));
             acp.RelationshipTypes.Add(ownership);
             ownership.Relate(-PsdTestProject.PidPumpRowId, motor);
+            ownership.Relate(-PsdTestProject.PidPumpRowId, otherMotor);
             Directory.CreateDirectory(Path.Combine(folder, "ACPlantTools"));
             acpFile = Path.Combine(folder, "ACPlantTools", PlantDatabase.ACPProcessPowerFileName);
             acp.SaveAs(acpFile);
             return folder;
         }
 
-        [Fact]
-        public void NotPlacedObjectChangesAreKeptOnSaveAndDroppedOnCloseOfTheOwnersDrawing()
+        /// <summary>The motors' descriptions in the ACP database's file, M-1's first.</summary>
+        private static object[] DescriptionsInFile(string acpFile)
         {
-            string folder = CreateProject(out string acpFile);
-            object savedInFile = null, afterClose = null;
+            return PnPDatabase.Open(acpFile).Tables["Motors"].Select().OrderBy(row => (string)row["Tag"]).Select(row => row["Description"]).ToArray();
+        }
+
+        /// <summary>The motors' descriptions in the open ACP database, M-1's first.</summary>
+        private static object[] Descriptions(ACPDatabase acpDb)
+        {
+            return acpDb.GetObjectsOfClassType("Motors").OrderBy(id => (string)acpDb.GetObjectProperty(id, "Tag")).Select(id => acpDb.GetObjectProperty(id, "Description")).ToArray();
+        }
+
+        private static void Describe(ACPDatabase acpDb, string tag, string description)
+        {
+            PlantObjectId motorId = acpDb.GetObjectsOfClassType("Motors").Single(id => (string)acpDb.GetObjectProperty(id, "Tag") == tag);
+            acpDb.SetObjectProperty(motorId, "Description", description);
+        }
+
+        /// <summary>Runs the steps with the project open; they get the project and the file of the pump's drawing.</summary>
+        private static void RunWithOwnersDrawing(string folder, Action<ProjectManager, string> steps)
+        {
             WinFormsThread.Run(() =>
             {
                 ProjectManager pm = PsdTestProject.Open(folder, () => { });
@@ -71,28 +91,62 @@
                     var part = pm.PidProjectPartManager;
                     var drawing = part.Project.GetPnPDrawingFiles().Single();
                     PsdTestProject.AddRow(part.DataLinksManager.GetPnPDatabase().Tables["PnPDataLinks"], "RowId", PsdTestProject.PidPumpRowId, "DwgId", drawing.Id);
-                    var doc = AcadApp.DocumentManager.Open(drawing.AbsoluteFileName, false);
-
-                    var acpDb = (ACPDatabase)part.Database.ACPDatabase;
-                    PlantObjectId motorId = acpDb.GetObjectsOfClassType("Motors").Single();
-                    acpDb.SetObjectProperty(motorId, "Description", "saved");
-                    // QSAVE
-                    doc.Database.SaveAs(doc.Name, DwgVersion.Current);
-                    savedInFile = PnPDatabase.Open(acpFile).GetRow((int)motorId.RowId)["Description"];
-
-                    acpDb.SetObjectProperty(motorId, "Description", "not saved");
-                    // CLOSE, without saving
-                    doc.CloseAndDiscard();
-                    afterClose = acpDb.GetObjectProperty(motorId, "Description");
+                    steps(pm, drawing.AbsoluteFileName);
                 }
                 finally
                 {
                     PsdTestProject.Close();
                 }
             }, top => top.Close(), 20000);
+        }
 
-            Assert.Equal("saved", savedInFile);
-            Assert.Equal("saved", afterClose);
+        [Fact]
+        public void NotPlacedObjectChangesAreKeptOnSaveAndDroppedOnCloseOfTheOwnersDrawing()
+        {
+            string folder = CreateProject(out string acpFile);
+            object[] savedInFile = null, afterClose = null;
+            RunWithOwnersDrawing(folder, (pm, drawingFile) =>
+            {
+                var doc = AcadApp.DocumentManager.Open(drawingFile, false);
+                var acpDb = (ACPDatabase)pm.PidProjectPartManager.Database.ACPDatabase;
+                Describe(acpDb, "M-1", "saved");
+                // QSAVE
+                doc.Database.SaveAs(doc.Name, DwgVersion.Current);
+                savedInFile = DescriptionsInFile(acpFile);
+
+                Describe(acpDb, "M-1", "not saved");
+                Describe(acpDb, "M-2", "not saved");
+                // CLOSE, without saving
+                doc.CloseAndDiscard();
+                afterClose = Descriptions(acpDb);
+            });
+
+            Assert.Equal(new object[] { "saved", "other" }, savedInFile);
+            Assert.Equal(new object[] { "saved", "other" }, afterClose);
+        }
+
+        [Fact]
+        public void ADroppedChangeDoesNotComeBackWhenTheOwnersDrawingIsOpenedAgainAndSaved()
+        {
+            string folder = CreateProject(out string acpFile);
+            object[] savedInFile = null, afterClose = null;
+            RunWithOwnersDrawing(folder, (pm, drawingFile) =>
+            {
+                var doc = AcadApp.DocumentManager.Open(drawingFile, false);
+                var acpDb = (ACPDatabase)pm.PidProjectPartManager.Database.ACPDatabase;
+                Describe(acpDb, "M-1", "not saved");
+                doc.CloseAndDiscard();
+
+                doc = AcadApp.DocumentManager.Open(drawingFile, false);
+                Describe(acpDb, "M-2", "saved");
+                doc.Database.SaveAs(doc.Name, DwgVersion.Current);
+                savedInFile = DescriptionsInFile(acpFile);
+                doc.CloseAndDiscard();
+                afterClose = Descriptions(acpDb);
+            });
+
+            Assert.Equal(new object[] { "old", "saved" }, savedInFile);
+            Assert.Equal(new object[] { "old", "saved" }, afterClose);
         }
 
         /// <summary>
